When "Estrai dati" matches more calls in a log database than one read returns, the older ones are left out and the window does not say so. If one database fails while another returns rows, its error is lost too. An incomplete list therefore looks complete, which misleads anyone checking whether a call arrived.

The window should state how many calls are shown and how many databases are incomplete or unread, and warn with the error text. It should also let the user go on to the remaining calls with the same filters. What existing callers of the extraction and the log reading receive must not change.

The extraction reads each configured log database once. The query orders by data_ora and then id, both descending, and stops at @limite, which is filled from MassimoRighe, 5000. That limit is reasonable, because a wide date range must not pull a whole call log into a grid. The trouble is that nothing downstream knows it was reached. EstraiDati adds the rows to a list, sorts it, binds it and returns success, exactly as it does when everything has been read.

The second silence concerns errors. The loop collects the message of every database that fails, but the final condition returns an error only when no row was read at all. The comment there says so openly: with one unreachable database and another yielding 10 rows, the result is a success with 10 rows and the message is not passed on. The click handler looks only at esito.Failure, so the user sees ten calls and no hint that a whole database is absent. The summary above the method promises the opposite, that an unreadable database is reported in the result.

Both gaps have the same shape: after a read, some databases still have something to give. I therefore want to remember, for each database, the point where reading has to go on. A database that returned a full 5000 rows goes on after its last row. A database that failed goes on from where it was, which for a first read is the very beginning. A database that returned fewer rows than the limit is finished and drops out of the list.

For the position I use the sort key itself rather than an OFFSET. An offset would shift if rows were added to or removed from the range between two reads, giving repeated or skipped calls, and it makes the server walk over everything already delivered. The last row's data_ora and id describe the position exactly, because the ordering is by those two columns. The existing upper date bound can carry the time, so the query only needs one more condition: a row counts if its time is strictly before @al, or if its id is at most @id_massimo.

The tie case is why the id matters. Suppose the 5000th row has data_ora 10:15:00 and id 812, and rows 811 and 810 carry the same time. Going on with only "before 10:15:00" would lose those two, while "up to 10:15:00" alone would bring back 812 and any of its siblings already shown. With @al at 10:15:00 and @id_massimo at 811, the next read starts at 811, which is the next row in the query's order.

LeggiLogChiamateVoip is public and static, and other code probably calls it directly, so its present signature has to keep working. I add the id bound as a last optional parameter defaulting to int.MaxValue. The id is read with GetInt32, so every id that can be read satisfies that default and the added condition excludes nothing. A call without the new argument gets the rows it gets today.

The filters need care as well. Once the list is on screen, the user may change the number or the dates without pressing "Estrai dati". If continuing read the controls again, the grid would mix calls from two different searches. Each remembered point therefore carries the lower date, number, extension and name of the extraction it came from. For the same reason, an extraction refused because its dates are reversed leaves the points alone: the grid still shows the previous search, and continuing that search is still correct.

The loop over databases moves into a private method that takes the points to read and the rows already shown, so the first extraction and the continuation share it. It builds a new list from both, sorts it by data_ora descending and binds it. The whole list has to be sorted again, not merely extended: if database A was cut at 10:15 while B was read completely back to 08:00, A's older rows belong among B's rows. Because the sort is stable and earlier rows enter first, ties inside one database keep their descending id order across reads.

Take one database with 12,000 matching calls. Under the present lines the user gets the newest 5000 and nothing else, and the only way to reach an older call is to guess a narrower range or a tighter filter. Under the new ones the first read shows "Chiamate mostrate: 5000 - Database da continuare: 1". One press of the new button gives 10000 with the same note. The next read returns 2000 rows, fewer than the limit, so the line becomes "Chiamate mostrate: 12000" and the button goes off.

With exactly 5000 matching calls the database is still marked for continuation, since a full read cannot tell the difference. The next read returns no rows and clears it. Asking for one row more than the limit would settle this immediately, but the public reader would then have to trim its result and report the fact separately, which complicates its contract for one harmless extra press. The wording "da continuare" fits, because it does not claim that more calls exist.

Now take two databases, one unreachable and one yielding 10 rows. EstraiDati returns success with 10 rows today and still does, so whoever calls it directly sees the same result. What changes is the window: the line reads "Chiamate mostrate: 10 - Database non letti: 1", and the click handler shows the collected message as a warning. I considered turning this case into a failure result, but that would withhold usable rows from callers who rightly get them now. The failed database keeps its point, so the new button retries it alone without reading the healthy one again.

Both buttons must be off while a read is in progress. Today only the extraction button is disabled, and a continuation running beside a fresh extraction could bind its rows over the wrong search. I move the handler's body into a shared method that disables both, shows warnings and unexpected errors as now, and restores the buttons at the end if the form still exists. The continue button comes back on only when some database has a point left. The handler's name is passed in, so the error text can still name the click that failed.

The line and the button go in the bottom panel, on the left, away from OK and Annulla. The button starts disabled, because before the first extraction there is nothing to continue. After an await the code may resume away from the UI thread when there is no WinForms synchronization context, and a test does construct the form inside a helper named SenzaContestoWinForms. I therefore update the label and the button through the same UpdateThreadSafe call the grid already uses. If no database is configured, the points and errors are cleared together with the grid, so the button cannot bring back rows from an earlier search.

Tests against a real log table should pin down three things: that reading on from a row in the middle of several calls with one identical time returns each remaining call exactly once, that omitting the id bound gives the same rows as before, and that a failed database stays available while its neighbour's rows are shown. It is also worth checking that changing the filter boxes between the extraction and the continuation has no effect on what is read.

@@ -24,7 +24,7 @@
     /// </summary>
     public class frmLogVoip : frmBase
     {
-        /// <summary>Most rows read from each database at a time.</summary>
+        /// <summary>Most rows read from each database at a time; the older ones wait for "Carica altre".</summary>
         private const int MassimoRighe = 5000;
 
         /// <summary>
@@ -48,10 +48,26 @@
             "AND (@numero = '' OR numero_chiamante LIKE '%' || @numero || '%') " +
             "AND (@interno = '' OR interno = @interno) " +
             "AND (@nome = '' OR concat_ws(' ', nome, cognome, ragione_sociale) ILIKE '%' || @nome || '%') " +
+            // Among the calls at exactly @al only the ids up to @id_massimo count, so a read can go on
+            // from the last row of the one before, even in the middle of calls with the same time.
+            "AND (data_ora < @al OR id <= @id_massimo) " +
             "ORDER BY data_ora DESC, id DESC LIMIT @limite";
 
         /// <summary>The rows shown in the grid after the last extraction.</summary>
         public List<CLogChiamateVoip> RigheEstratte { get; private set; } = new List<CLogChiamateVoip>();
+
+        /// <summary>
+        /// Where the reading of one call-log database goes on, with the filters of its extraction: the calls before
+        /// Alla and, among those at exactly Alla, the ones with an id up to IdMassimo.
+        /// </summary>
+        private sealed record CPuntoLettura(CConfigurazioneDatabaseLog Database, DateTime Dalla, DateTime Alla,
+                                            string Numero, string Interno, string Nome, int IdMassimo = int.MaxValue);
+
+        /// <summary>The databases still to read: those cut at MassimoRighe and those that failed in the last read.</summary>
+        private List<CPuntoLettura> _daLeggere = new List<CPuntoLettura>();
+
+        /// <summary>The errors of the last read, one for each database that could not be read.</summary>
+        private List<string> _erroriLettura = new List<string>();
 
         #region Components and designer
 
@@ -73,6 +89,8 @@
         private Telerik.WinControls.UI.RadGridView grdLogVoip;
         private Telerik.WinControls.UI.RadLabel radLabel10;
         private Telerik.WinControls.UI.RadButton cmdEstraiDatiVoip;
+        private Telerik.WinControls.UI.RadButton cmdCaricaAltre;
+        private Telerik.WinControls.UI.RadLabel lblEsito;
         public frmLogVoip()
         {
             InitializeComponent();
@@ -126,6 +144,8 @@
         {
             Telerik.WinControls.UI.TableViewDefinition tableViewDefinition1 = new Telerik.WinControls.UI.TableViewDefinition();
             this.pnlSotto = new Telerik.WinControls.UI.RadPanel();
+            this.cmdCaricaAltre = new Telerik.WinControls.UI.RadButton();
+            this.lblEsito = new Telerik.WinControls.UI.RadLabel();
             this.cmdAnnulla = new Telerik.WinControls.UI.RadButton();
             this.cmdOK = new Telerik.WinControls.UI.RadButton();
             this.txtNome = new Telerik.WinControls.UI.RadTextBox();
@@ -143,6 +163,8 @@
             ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlSotto)).BeginInit();
             this.pnlSotto.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.cmdCaricaAltre)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblEsito)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmdAnnulla)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmdOK)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNome)).BeginInit();
@@ -165,6 +187,8 @@
             // 
             this.pnlSotto.Controls.Add(this.cmdAnnulla);
             this.pnlSotto.Controls.Add(this.cmdOK);
+            this.pnlSotto.Controls.Add(this.cmdCaricaAltre);
+            this.pnlSotto.Controls.Add(this.lblEsito);
             this.pnlSotto.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlSotto.Location = new System.Drawing.Point(0, 481);
             this.pnlSotto.Name = "pnlSotto";
@@ -198,6 +222,27 @@
             ((Telerik.WinControls.UI.RadButtonElement)(this.cmdOK.GetChildAt(0))).ForeColor = System.Drawing.Color.White;
             ((Telerik.WinControls.UI.RadButtonElement)(this.cmdOK.GetChildAt(0))).BackColor = System.Drawing.Color.Empty;
             ((Telerik.WinControls.UI.RadButtonElement)(this.cmdOK.GetChildAt(0))).Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            // 
+            // cmdCaricaAltre
+            // 
+            this.cmdCaricaAltre.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmdCaricaAltre.Enabled = false;
+            this.cmdCaricaAltre.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmdCaricaAltre.Location = new System.Drawing.Point(14, 16);
+            this.cmdCaricaAltre.Name = "cmdCaricaAltre";
+            this.cmdCaricaAltre.Size = new System.Drawing.Size(109, 28);
+            this.cmdCaricaAltre.TabIndex = 0;
+            this.cmdCaricaAltre.Text = "Carica altre";
+            this.cmdCaricaAltre.Click += new System.EventHandler(this.cmdCaricaAltre_Click);
+            ((Telerik.WinControls.UI.RadButtonElement)(this.cmdCaricaAltre.GetChildAt(0))).ForeColor = System.Drawing.Color.White;
+            // 
+            // lblEsito
+            // 
+            this.lblEsito.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblEsito.Location = new System.Drawing.Point(135, 21);
+            this.lblEsito.Name = "lblEsito";
+            this.lblEsito.Size = new System.Drawing.Size(2, 2);
+            this.lblEsito.TabIndex = 1;
             // 
             // txtNome
             // 
@@ -340,6 +385,9 @@
             ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlSotto)).EndInit();
             this.pnlSotto.ResumeLayout(false);
+            this.pnlSotto.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.cmdCaricaAltre)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblEsito)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmdAnnulla)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmdOK)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNome)).EndInit();
@@ -433,27 +481,44 @@
 
         private async void cmdEstraiDatiVoip_Click(object sender, EventArgs e)
         {
-            // async void (event handler): every error is shown here.
+            await EseguiLettura(EstraiDati, nameof(cmdEstraiDatiVoip_Click));
+        }
+
+        private async void cmdCaricaAltre_Click(object sender, EventArgs e)
+        {
+            await EseguiLettura(CaricaAltre, nameof(cmdCaricaAltre_Click));
+        }
+
+        /// <summary>Runs one read started by a button and shows its errors, also those of only some databases.</summary>
+        private async Task EseguiLettura(Func<Task<CResult<List<CLogChiamateVoip>>>> pLettura, string pFunzione)
+        {
+            // The callers are async void (event handlers): every error is shown here.
             try
             {
-                // While the extraction is awaited the UI stays responsive, so disabling the button
-                // stops a second click from starting an overlapping extraction.
+                // While the read is awaited the UI stays responsive, so disabling both buttons
+                // stops a second click from starting an overlapping read.
                 cmdEstraiDatiVoip.Enabled = false;
-                var esito = await EstraiDati();
-                if (esito.Failure)
+                cmdCaricaAltre.Enabled = false;
+                var esito = await pLettura();
+                if (esito.Failure || _erroriLettura.Count > 0)
                 {
-                    MessageBox.Show(this, esito.GetMessage(), "Log centralino VoIP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string avviso = esito.Failure ? esito.GetMessage() : string.Join(Environment.NewLine, _erroriLettura);
+                    MessageBox.Show(this, avviso, "Log centralino VoIP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Si è verificato un errore imprevisto in '{CUtility.GetFunzioneChiamante()}' - '{ex}'", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show($"Si è verificato un errore imprevisto in '{CUtility.GetFunzioneChiamante(pFunzione)}' - '{ex}'", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                // The form can be closed and disposed while the extraction is awaited, so the
-                // button is touched only if the form still exists.
-                if (!IsDisposed) cmdEstraiDatiVoip.Enabled = true;
+                // The form can be closed and disposed while the read is awaited, so the buttons
+                // are touched only if the form still exists.
+                if (!IsDisposed)
+                {
+                    cmdEstraiDatiVoip.Enabled = true;
+                    cmdCaricaAltre.Enabled = _daLeggere.Count > 0;
+                }
             }
         }
 
@@ -471,8 +536,9 @@
 
         /// <summary>
         /// "Estrai dati": the calls of the window's filters from the call-log database of every configured line
-        /// (each database read once), newest first, shown in the grid. A database that cannot be read is reported
-        /// in the result; the rows of the others are shown all the same.
+        /// (each database read once, up to MassimoRighe rows), newest first, shown in the grid. A database that
+        /// cannot be read is counted under the grid, and the rows of the others are shown all the same; the result
+        /// is an error only when there is no row to show. CaricaAltre goes on with what is left.
         /// </summary>
         public async Task<CResult<List<CLogChiamateVoip>>> EstraiDati()
         {
@@ -502,32 +568,77 @@
             // this error.
             if (databaseLog.Count == 0)
             {
+                _daLeggere = new List<CPuntoLettura>();
+                _erroriLettura = new List<string>();
                 MostraRighe(new List<CLogChiamateVoip>());
+                MostraEsito();
                 return new CErrorResult<List<CLogChiamateVoip>>("Nessun client VoIP ha un database di log delle chiamate configurato");
             }
 
-            var righe = new List<CLogChiamateVoip>();
+            var punti = databaseLog.Select(d => new CPuntoLettura(d, dalla, alla, numero, interno, nome)).ToList();
+            return await LeggiPunti(punti, new List<CLogChiamateVoip>());
+        }
+
+        /// <summary>
+        /// "Carica altre": goes on with the databases the last read left incomplete, with the filters of that
+        /// extraction and not those now in the window, and adds the calls to the ones shown.
+        /// </summary>
+        public Task<CResult<List<CLogChiamateVoip>>> CaricaAltre() => LeggiPunti(_daLeggere, RigheEstratte);
+
+        /// <summary>Under the grid: the calls shown, the databases cut at the limit and those not read.</summary>
+        private void MostraEsito()
+        {
+            // Every failed database is also in _daLeggere, so the difference is the number of those cut.
+            int daContinuare = _daLeggere.Count - _erroriLettura.Count;
+            string testo = $"Chiamate mostrate: {RigheEstratte.Count}";
+            if (daContinuare > 0) testo += $" - Database da continuare: {daContinuare}";
+            if (_erroriLettura.Count > 0) testo += $" - Database non letti: {_erroriLettura.Count}";
+            grdLogVoip.UpdateThreadSafe(() => lblEsito.Text = testo);
+            grdLogVoip.UpdateThreadSafe(() => cmdCaricaAltre.Enabled = _daLeggere.Count > 0);
+        }
+
+        /// <summary>Reads every database from its point and shows the calls together with those already read.</summary>
+        private async Task<CResult<List<CLogChiamateVoip>>> LeggiPunti(List<CPuntoLettura> pPunti, List<CLogChiamateVoip> pGiaLette)
+        {
+            var righe = new List<CLogChiamateVoip>(pGiaLette);
             var errori = new List<string>();
-            foreach (var database in databaseLog)
-            {
-                // The await has no ConfigureAwait(false), so EstraiDati resumes on the UI thread
+            var restanti = new List<CPuntoLettura>();
+            foreach (var punto in pPunti)
+            {
+                // The await has no ConfigureAwait(false), so LeggiPunti resumes on the UI thread
                 // after each database. The databases are read in sequence, not in parallel.
-                var letti = await LeggiLogChiamateVoip(database, dalla, alla, numero, interno, nome);
-                if (letti.Failure) errori.Add(letti.GetMessage());
-                else righe.AddRange(letti.Data);
+                var letti = await LeggiLogChiamateVoip(punto.Database, punto.Dalla, punto.Alla, punto.Numero, punto.Interno, punto.Nome, punto.IdMassimo);
+                if (letti.Failure)
+                {
+                    // The point stays as it is, so the next read tries this database again.
+                    errori.Add(letti.GetMessage());
+                    restanti.Add(punto);
+                    continue;
+                }
+                righe.AddRange(letti.Data);
+                // A full read may have left older calls behind: the next one starts after its last
+                // row. When nothing was left, that read gives no rows and the database is done.
+                if (letti.Data.Count == MassimoRighe)
+                {
+                    var ultima = letti.Data[letti.Data.Count - 1];
+                    restanti.Add(punto with { Alla = ultima.data_ora, IdMassimo = ultima.id - 1 });
+                }
             }
             // Each database's rows are already newest first; this sort merges them across
             // databases. OrderByDescending is stable, so calls with the same time keep the order
-            // in which the databases were read. The total can reach MassimoRighe times the number
-            // of databases.
+            // in which they were read. Each read can add up to MassimoRighe times the number of
+            // databases.
             righe = righe.OrderByDescending(r => r.data_ora).ToList();
+            _daLeggere = restanti;
+            _erroriLettura = errori;
             MostraRighe(righe);
-
-            // An error is returned only when at least one database failed and no row was read at
+            MostraEsito();
+
+            // An error is returned only when at least one database failed and there is no row at
             // all. For example, with two databases where one is unreachable and the other yields
-            // 10 rows, the result is a success with 10 rows and the error message is not passed
-            // on. If every database succeeds with no rows, the result is a success with an empty
-            // list.
+            // 10 rows, the result is a success with 10 rows and the error message is left in
+            // _erroriLettura. If every database succeeds with no rows, the result is a success
+            // with an empty list.
             return errori.Count > 0 && righe.Count == 0
                 ? new CErrorResult<List<CLogChiamateVoip>>(string.Join(Environment.NewLine, errori))
                 : new CSuccessResult<List<CLogChiamateVoip>>(righe);
@@ -536,10 +647,12 @@
         /// <summary>
         /// The rows of log_chiamate_voip in one call-log database between two times, filtered by part of the
         /// number, the extension and part of the name (first name, surname or company), newest first. A database
-        /// where no call was logged yet (no table) gives no rows.
+        /// where no call was logged yet (no table) gives no rows. Of the calls at exactly pAlla only those with an id
+        /// up to pIdMassimo are read; the default takes them all.
         /// </summary>
         public static async Task<CResult<List<CLogChiamateVoip>>> LeggiLogChiamateVoip(CConfigurazioneDatabaseLog pDatabase, DateTime pDalla, DateTime pAlla,
-                                                                                       string pNumero = "", string pInterno = "", string pNome = "")
+                                                                                       string pNumero = "", string pInterno = "", string pNome = "",
+                                                                                       int pIdMassimo = int.MaxValue)
         {
             var db = new CDatabase(pDatabase.ConnectionString);
             try
@@ -575,6 +688,7 @@
                 comando.Parameters.AddWithValue("numero", pNumero ?? "");
                 comando.Parameters.AddWithValue("interno", pInterno ?? "");
                 comando.Parameters.AddWithValue("nome", pNome ?? "");
+                comando.Parameters.AddWithValue("id_massimo", pIdMassimo);
                 // The limit applies to each database separately, not to the merged result.
                 comando.Parameters.AddWithValue("limite", MassimoRighe);
                 using var reader = await comando.ExecuteReaderAsync().ConfigureAwait(false);
